The example always taps the second button of the event's select list, so a caller only ever sees the 「いいえ」 branch. The 「はい」 block is written into the event file but is never run. A caller starting from this example should be able to choose which answer gets tapped, so both branches can be watched. Calling it with no argument must still tap 「いいえ」 as it does today.

In the event part, the loop reaches `ev.activeList >= 0`, then puts a finger down at y 665 with `gs.touchesBegan(0, 0, 270, 665)`, runs one `Choose`, lifts the finger and runs `Choose` again. The y is a literal, and the comment says it is the second button. The event's `EV_CHECK_NUMBER` sends choice 0 to block 1 and choice 1 to block 2. So the run always ends in block 2 and the 「はい」 talk is never played. Since this is the file a caller copies from, that is a gap: half of the select-list flow is never exercised.

I want `Run` to take the choice as an optional parameter, `int choice = 1`. `FrameworkExample.Run()` is called with no arguments, and that call keeps compiling and keeps tapping 「いいえ」. `Run` passes the choice on to `Event`, which is private, so its signature can change freely. The list holds two items, はい and いいえ. A value outside 0..1 would tap empty space and leave the loop with no clear result, so `Run` rejects it with an `ArgumentOutOfRangeException` that names the parameter.

The tap position has to follow the button layout, not be a second magic number. `setSelectListStyle` receives 60 and 15 for button height and spacing, per its comment. I'll name those two as local constants and use them both in that call and in the tap. Then the spacing cannot drift apart from the layout it assumes. The tap y is `665 + (choice - 1) * (buttonH + buttonGap)`. I anchor it on the 665 that works today, not on a formula from the list's y of 560 and the unnamed 10 argument. This way choice 1 lands on exactly the pixel it does now. The pitch of one height plus one gap per row is probably how the button style stacks rows, and 665 being 560 + 75 + 30 agrees with that. A test should confirm it through `checkTouchSelect`.

Examples: with `Run()` or `Run(1)`, tapY is 665 + 0 * 75 = 665, the same touch as now. The output should be unchanged: "chosen: 1", the いいえ talk, then "event done". With `Run(0)`, tapY is 665 − 75 = 590, the middle of the first button. `checkTouchSelect` should return 0 on the release frame, and `setJumpNumber(0)` should lead to block 1's 「はい」だね talk. Flag 5 and t[tempData0] are set before the list in both cases, so those printed values stay the same.

Everything else stays as it is: the `setSelectListStyle` arguments keep their values, the y written into the event file stays 560, and the archive, message and animation parts are untouched. A test should pin three things. `Run(0)` prints "chosen: 0" and the はい talk. `Run()` still prints "chosen: 1". `Run(2)` throws before any output.

@@ -12,13 +12,15 @@
 	static BelraLor_GSystem gs = new BelraLor_GSystem();
 	static BelraLor_Graphics g = new BelraLor_Graphics();
 
-	public static void Run()
-	{
+	/// <summary>Runs every part; choice is the answer tapped on the event's select list, 0 はい or 1 いいえ.</summary>
+	public static void Run(int choice = 1)
+	{
+		if (choice < 0 || choice > 1) throw new ArgumentOutOfRangeException(nameof(choice), "the list has two items, 0 and 1");
 		gs.allInit(60);
 		Archive();
 		var win = NewWindow();
 		Message(win);
-		Event(win);
+		Event(win, choice);
 		Animation();
 	}
 
@@ -166,7 +168,7 @@
 		return f.ToArray();
 	}
 
-	static void Event(Window win)
+	static void Event(Window win, int choice)
 	{
 		Console.WriteLine("== 3. event");
 		var ev = new Eventer(win);
@@ -174,7 +176,9 @@
 		list.fastInit(2, 1, 1);
 		int[] t = new int[BelraLor_Header.INT_GT_LENGTH], p = new int[8], ef = new int[8];
 		ev.fastInit(gs, 4, t, p, ef, new BelraLor_SelectList[] { list });
-		ev.setSelectListStyle(0, BelraLor_SelectList.DRAW_STYLE_BUTTON, 60, 10, 15);	// 60 px high buttons 15 apart
+		const int buttonH = 60, buttonGap = 15;
+		ev.setSelectListStyle(0, BelraLor_SelectList.DRAW_STYLE_BUTTON, buttonH, 10, buttonGap);	// 60 px high buttons 15 apart
+		int tapY = 665 + (choice - 1) * (buttonH + buttonGap);	// the middle of button choice: the second's is at y 665
 		Console.WriteLine("openEventFile: " + ev.openEventFile("event.evt", Entry("event.evt")));
 		int evt = ev.setEventer("event.evt", "村人");
 		Console.WriteLine("setEventer: " + evt);
@@ -185,9 +189,9 @@
 			}
 			if (ev.activeList >= 0) {
 				Console.WriteLine("list " + ev.activeList + " up; flag 5 " + ev.checkFlag_API(5) + ", t[tempData0] " + t[BelraLor_Header.tempData0]);
-				gs.touchesBegan(0, 0, 270, 665);	// a finger on the second button, up the next frame
+				gs.touchesBegan(0, 0, 270, tapY);	// a finger on button choice, up the next frame
 				Choose(list);
-				gs.touchesEnded(0, 0, 270, 665);
+				gs.touchesEnded(0, 0, 270, tapY);
 				int chosen = Choose(list);
 				Console.WriteLine("chosen: " + chosen);
 				ev.setJumpNumber(chosen);
